When a user opens a project file through the open menu and that project is already in the recent list, the program shows a hint and stops there. If the project is open in another tab, the user still has to find that tab by hand. After the hint, the program should bring the project's open tab to the front. If the project has no open tab, the hint alone is enough.

When the loading task reads a project file, it compares the project with CsConst.myCompanyProject. A recent entry matches if it has the same CompanyProjectGuid, or if it has the same communityId and that communityId is not zero. On any match the task sets isHintExit and returns, and temOpen_Click then shows the hint with index 2445. The check only asks whether Count() is greater than 0, so it discards the one thing that would help next, namely which entries matched. By the time the hint closes, temOpen_Click cannot tell which project the user was after.

I keep the matching entries in a field next to isHintExit and use them once the hint is dismissed. The task itself should not touch the tabs, because it probably runs off the UI thread, whereas temOpen_Click is the menu handler and already owns the hint. The condition stays the same and only ends in ToList() instead of Count(), so exactly the same files are refused as today. For the switch I use CheckProjectOpened and SetSelectedLabel, which the form already has for finding and selecting an open project. Calling LoadProjectLabel for the matched entry would be the other option, but it can also open a project that has no tab. That goes further than what is asked, so a project without an open tab still gets only the hint.

I keep every match and not just the first one, because two recent entries can share a communityId while only the second is open. Taking the first entry alone would then find no tab and do nothing. The loop stops at the first entry that is open, so at most one tab is selected. If several matching entries are open, list order decides, which seems acceptable since they all match the file. The list has to be cleared together with isHintExit at the start of temOpen_Click, so that matches from an earlier attempt never carry over.

Take a file with communityId 12 and a recent list whose second entry also has communityId 12 and is open in a tab that is not selected. Today Count() gives 1, the hint appears, and the selected tab does not change. With the new code the list holds that one entry, the hint appears as before, and then that entry's tab is selected. If the file has communityId 0 and an unknown guid, the list is empty, isHintExit stays false and loading continues as it does now.

A test should pin down three cases: a match with an open tab ends with that tab selected, a match without an open tab leaves the selection alone, and two matches of which only the second is open select the second. The hint is modal, so a test would probably have to fill the list and call the selecting method directly. The existing tests call LoadProjectLabel and temp_UserControlRemove themselves, and neither method needs to change for this.

@@ -615,12 +615,35 @@
         #endregion
         #endregion
         #region 菜单上面的Action  每个菜单对应的事件
+        /// <summary>
+        /// 打开文件时，已经存在的相同工程
+        /// </summary>
+        private List<CompanyProject> existProjectList = new List<CompanyProject>();
+
+        /// <summary>
+        /// 如果已经存在的工程正在打开，切换到它的选项卡
+        /// </summary>
+        private void SelectExistProject()
+        {
+            // Several recent entries can match one file, so the first one that is open is
+            // selected. Nothing happens when none of them is open.
+            foreach (CompanyProject n in existProjectList)
+            {
+                if (CheckProjectOpened(n))
+                {
+                    SetSelectedLabel(n);
+                    break;
+                }
+            }
+        }
+
         private void temOpen_Click(object sender, EventArgs e)   //tsm菜单中间项目【项目>>打开>>】对应的事件
         {
-            // Needs a signed-in account. isHintExit is cleared here and set by the loading task
-            // when the file's project already exists; the hint is shown after the loading dialog
-            // closes.
+            // Needs a signed-in account. isHintExit and existProjectList are cleared here and set
+            // by the loading task when the file's project already exists; the hint is shown after
+            // the loading dialog closes, and then the project's tab is selected if it is open.
             isHintExit = false;
+            existProjectList.Clear();
             if (!(CommonHelper.myAccountInfo.Where(p => p.isSignIned).Count() > 0))
             {
                 FrmHint frmHintTmp = new FrmHint(ControlCommonCscont.myLanguageList[1061].CurrentDisplay, DialogResult.OK);
@@ -642,6 +665,7 @@
                 {
                     FrmHint frmHintTmp = new FrmHint(ControlCommonCscont.myLanguageList[2445].CurrentDisplay, DialogResult.OK);
                     frmHintTmp.ShowDialog(this);
+                    SelectExistProject();  //切换到已经打开的工程
                 }
             }
         }
@@ -674,9 +698,10 @@
 
                     // A project matching a recent entry by guid, or by a shared nonzero
                     // communityId, is not loaded again; isHintExit makes temOpen_Click tell the
-                    // user.
-                    if (CsConst.myCompanyProject.Where(P => P.CompanyProjectGuid == temp.CompanyProjectGuid
-                                                         || (P.communityId != 0 && P.communityId == temp.communityId)).Count() > 0)  //添加打开单个文件，
+                    // user and select the tab of a matching entry that is open.
+                    existProjectList = CsConst.myCompanyProject.Where(P => P.CompanyProjectGuid == temp.CompanyProjectGuid
+                                                         || (P.communityId != 0 && P.communityId == temp.communityId)).ToList();
+                    if (existProjectList.Count > 0)  //添加打开单个文件，
                     {                                   //如果工程已经存在，并且云工程不是-1，被人分享的公用工程
                         this.isHintExit = true;         //直接退出，不覆盖处理。
                         return;
